The daylight cycle only works when `dayStart` and `nightStart` are whole hours. A value such as 6.5 never matches the integer hour, so that phase never fires.

While the clock is inside a boundary hour, the same trigger is set again on every frame, so the animator can restart the transition over and over. A frame that jumps past a whole boundary hour also leaves the phase stuck.

Each phase should fire once, when the clock actually enters it, at fractional boundaries too. `Start` must still pick and trigger the starting phase as it does today.

Right now `Update` decides the phase by comparing `currentTime.Hour`, an int, against the float settings `dayStart`, `nightStart`, `dayStart - 1` and `nightStart - 1`. These are equality tests. The existing comment admits that only whole-number settings can ever match. With `dayStart` 6.5 and `nightStart` 20.5 the four targets are 6.5, 20.5, 5.5 and 19.5, and no integer hour equals any of them. If the clock runs through 05:30, 06:45 or 19:30, nothing happens: no trigger is set and `currentTimeOfDay` keeps whatever `Start` gave it.

The second problem is repetition, even with whole-number settings. With `dayStart` 6 and `nightStart` 20, the chain fires Dusk on every frame for the whole game hour 19. With `timeMultiplier` 60 that hour lasts about a real minute, so at a normal frame rate the Dusk trigger is set thousands of times. A trigger that the animator has consumed and that is then set again can send it through the same transition again. That is exactly the flicker or restart a lighting cycle should not have.

There is a third, quieter gap. The equality chain only notices a boundary if some frame's hour lands exactly on it. Say a very large `timeMultiplier` carries the clock from 19:50 to 21:10 in one frame. Hour 20 is never seen, Night never fires, and `currentTimeOfDay` stays Dusk until hour 5 brings Dawn.

`GetTimeOfDay` already holds the range-based rules that `Start` uses. They are the ranges [dayStart, nightStart - 1) for Day, [nightStart - 1, nightStart) for Dusk, at or after `nightStart` or before `dayStart - 1` for Night, and [dayStart - 1, dayStart) for Dawn. Ranges cannot be skipped over the way an equality can: whatever time the clock lands on belongs to exactly one of them.

So the cleanest fix is to let `Update` ask `GetTimeOfDay` for the phase on every frame. It then fires the matching trigger only when that phase differs from the last one it triggered. This removes the per-frame repetition and the missed-hour problem together, and it gives `Start` and `Update` a single definition of the phases.

For fractional settings to work, `GetTimeOfDay` itself has to stop using `time.Hour`. With `dayStart` 6.5 and the clock at 06:45, `time.Hour` is 6. That fails `6 >= 6.5`, fails both the Dusk and Night tests, and lands in Dawn through `6 >= 5.5 && 6 < 6.5`, which is wrong because 06:45 is after sunrise. I will compare `time.TimeOfDay.TotalHours` instead, which is 6.75 here and gives Day. This also matches how `startTime` is already read in `Start`, through `TimeSpan.FromHours`, where 6.5 means 06:30.

For whole-number settings this change to `GetTimeOfDay` cannot alter any result. Every boundary is then an integer k, and for an hour value h in [0, 24), `floor(h) >= k` holds exactly when `h >= k`. The same is true for the strict `<` comparisons. So the starting hours 5.5, 12, 19 and 23 still sort into Dawn, Day, Dusk and Night as the tests expect. `Start` itself I leave alone. It deliberately maps Dawn to the "Day" trigger and Dusk to the "Night" trigger, and the tests check that exact pairing of state and trigger.

I considered making the `Update` chain a little smarter in place, for example by truncating the settings or using `>=` comparisons inside the same if-else ladder. That would still duplicate the phase rules already in `GetTimeOfDay`, and the two copies could drift apart. Comparing the phase against `currentTimeOfDay` alone to decide when to fire looks tempting, but it changes one visible case. A start at hour 19 leaves `currentTimeOfDay` as Dusk after `Start` fires "Night". Today the very first `Update` then fires "Dusk". A comparison against `currentTimeOfDay` would see Dusk equal to Dusk and never fire it, leaving the night animation showing for the whole dusk hour.

To keep that behaviour, I track the phase last triggered by `Update` in a separate nullable field that starts out null. On the first running frame it is null, so the current phase always fires once. At hour 19 that is Dusk, as today. At hour 5 it is Dawn, as today. At hours 12 or 23 it sets "Day" or "Night" again in the same frame in which `Start` just set it. The animator has not yet consumed the trigger by then, so setting it again changes nothing. After that, a trigger fires only on a real phase change.

`currentTimeOfDay` is updated together with the new field, so callers that read it see the same values at the same moments as before. A small helper maps each enum value to its trigger name: "Dusk", "Dawn", "Night", and "Day" as the default. I use it instead of `ToString`, so the animator parameter names stay spelled out in this file, as they are now.

Take the plain case with `dayStart` 6, `nightStart` 20 and a start at 12:00. Today, crossing 19:00 sets Dusk on every frame until 20:00, then Night on every frame until 21:00, then nothing until 05:00. With the change, Dusk fires once on the first frame at or after 19:00, Night fires once at 20:00, and nothing fires again until Dawn at 05:00. `currentTimeOfDay` takes the same values at the same times.

In the fractional case, `dayStart` 6.5 and `nightStart` 20.5, a clock passing 19:30 currently does nothing at all. With the change it fires Dusk, and it fires Night at 20:30, Dawn at 05:30 and Day at 06:30. In the skipped-hour case, a frame that goes from 19:50 to 21:10 now reports Night and fires it, instead of staying in Dusk.

A few edges stay as they are. The order of work in `Update` does not change: the phase is read before `UpdateTime` advances the clock, so a boundary is noticed one frame after it is crossed, as it was before. If a frame jumps over an entire phase, for example all of dusk, that phase is skipped and the animator goes straight to the phase the clock lands in. I think that is the honest result for such a step. Settings with `dayStart` below 1 still push the dawn window partly before midnight, where `GetTimeOfDay` does not wrap it. That behaviour already exists today, and I am not changing it here.

Besides the `Update` body and `GetTimeOfDay`, the header comment and the comments inside both methods describe the old per-hour equality behaviour and the repeated triggers, so they have to be rewritten. The comment in `Start` about a dusk start stays accurate as it stands.

The existing cases for `Start` should keep passing unchanged. New tests should pin down four things. A run from 18:59 to 19:01 with whole-number settings sets "Dusk" exactly once. Fractional settings of 6.5 and 20.5 produce Day at 06:45 and Dusk at 19:45. A single frame that steps across a whole boundary hour ends in Night. The first running frame of a 19:00 start still fires "Dusk" after `Start`'s "Night".

@@ -1,8 +1,9 @@
 /*
  * Runs a game clock and switches the lighting animator between day phases. Start sets the clock to
  * today at startTime hours and, if time is running, picks the initial phase through GetTimeOfDay.
- * Each Update then compares the current hour with dayStart and nightStart to fire Day, Night, Dawn
- * or Dusk triggers, and advances the clock by deltaTime times timeMultiplier, showing it as HH:mm.
+ * Each Update works out the phase from the fractional hour with the same GetTimeOfDay rules, fires
+ * the Day, Night, Dawn or Dusk trigger once whenever that phase changes, and advances the clock by
+ * deltaTime times timeMultiplier, showing it as HH:mm.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private bool isTimeRunning = false;
     public TimeOfDay currentTimeOfDay;
+    // Phase that Update last fired a trigger for; null until the first running frame.
+    private TimeOfDay? triggeredTimeOfDay;
 
     private void Start()
     {
@@ -62,29 +65,17 @@
             return;
         }
 
-        // The integer hour is compared with float settings, so only whole-number values ever
-        // match. With dayStart 6 and nightStart 20, hour 5 fires Dawn, 6 Day, 19 Dusk and 20
-        // Night, and any other hour leaves the state unchanged. The trigger is set again on every
-        // frame while its hour lasts.
-        if (currentTime.Hour == dayStart)
+        // The phase comes from the same fractional-hour ranges that Start uses, so fractional
+        // dayStart and nightStart values work and a frame that steps past a whole boundary hour
+        // still lands in the right phase. With dayStart 6 and nightStart 20, Dawn fires once at
+        // 05:00, Day at 06:00, Dusk at 19:00 and Night at 20:00. The first running frame always
+        // fires the current phase, so a dusk start moves on from the night animation Start shows.
+        TimeOfDay phase = GetTimeOfDay(currentTime);
+        if (triggeredTimeOfDay != phase)
         {
-            _animator.SetTrigger("Day");
-            currentTimeOfDay = TimeOfDay.Day;
-        }
-        else if (currentTime.Hour == nightStart)
-        {
-            _animator.SetTrigger("Night");
-            currentTimeOfDay = TimeOfDay.Night;
-        }
-        else if (currentTime.Hour == dayStart - 1)
-        {
-            _animator.SetTrigger("Dawn");
-            currentTimeOfDay = TimeOfDay.Dawn;
-        }
-        else if (currentTime.Hour == nightStart - 1)
-        {
-            _animator.SetTrigger("Dusk");
-            currentTimeOfDay = TimeOfDay.Dusk;
+            _animator.SetTrigger(TriggerName(phase));
+            triggeredTimeOfDay = phase;
+            currentTimeOfDay = phase;
         }
 
         UpdateTime();
@@ -104,21 +95,24 @@
 
     TimeOfDay GetTimeOfDay(DateTime time)
     {
-        // With dayStart 6 and nightStart 20, hours 6 to 18 give Day, 19 gives Dusk, 20 to 23 and 0
-        // to 4 give Night, and 5 gives Dawn.
-        if (time.Hour >= dayStart && time.Hour < nightStart - 1)
+        // Compares the fractional hour, so a setting of 6.5 means 06:30. With dayStart 6 and
+        // nightStart 20, 06:00 up to 19:00 gives Day, 19:00 up to 20:00 gives Dusk, 20:00 up to
+        // midnight and midnight up to 05:00 give Night, and 05:00 up to 06:00 gives Dawn.
+        double hour = time.TimeOfDay.TotalHours;
+
+        if (hour >= dayStart && hour < nightStart - 1)
         {
             return TimeOfDay.Day;
         }
-        else if (time.Hour >= nightStart - 1 && time.Hour < nightStart)
+        else if (hour >= nightStart - 1 && hour < nightStart)
         {
             return TimeOfDay.Dusk;
         }
-        else if (time.Hour >= nightStart || time.Hour < dayStart - 1)
+        else if (hour >= nightStart || hour < dayStart - 1)
         {
             return TimeOfDay.Night;
         }
-        else if (time.Hour >= dayStart - 1 && time.Hour < dayStart)
+        else if (hour >= dayStart - 1 && hour < dayStart)
         {
             return TimeOfDay.Dawn;
         }
@@ -127,4 +121,20 @@
             return TimeOfDay.Day;
         }
     }
+
+    string TriggerName(TimeOfDay phase)
+    {
+        // The animator's trigger parameters carry the same names as the phases.
+        switch (phase)
+        {
+            case TimeOfDay.Dusk:
+                return "Dusk";
+            case TimeOfDay.Dawn:
+                return "Dawn";
+            case TimeOfDay.Night:
+                return "Night";
+            default:
+                return "Day";
+        }
+    }
 }
